The local server for the web bundle sends every file in full on every request. There is no validator and no cache policy, so each page load transfers the whole JS and WASM payload again. Precompressed copies that a build places beside a file are also ignored.

Responses should carry validators, so a browser that already holds a file gets a bodyless "not modified" answer. When the client accepts Brotli or gzip and a fresh compressed sibling exists, that sibling should be sent with the correct encoding and the original content type. The probe answer and all error statuses stay as they are.

Today the tail of `Serve` picks a type with `Mime(file)`, reads the file with `File.ReadAllBytes`, sets `ContentLength64`, writes the bytes unless the method is HEAD, and closes. No `ETag`, `Last-Modified`, `Cache-Control` or `Vary` header is set. A browser has no way to revalidate and no instruction on how to cache. Depending on its heuristics, it either fetches everything again or holds onto stale assets after the bundle is rebuilt. For a bundle with a sizeable WASM module this is the main cost of reopening the page, even over loopback, because the module has to be read, copied and handed over again each time.

The second gap is encoding. Build tools for web bundles commonly emit `.br` and `.gz` siblings next to each asset. The server only looks at the exact requested path, so those siblings are never used unless a page asks for them by name. Even then they come back as `application/octet-stream` without a `Content-Encoding`, which the browser cannot use as a script or module.

I want one path for sending a file that handles both concerns. So I replace the final block of `Serve` with a call to a new `SendFile(req, res, file)`. Every earlier check keeps its order and its status code: Host, method, probe, path characters, containment, directory-to-index, SPA fallback and the 404 when index.html is absent. Only the step that actually sends bytes changes. The probe answer is built and sent before any of this, so it keeps its exact body and headers. `ProbeOk` compares that body to the string nexo-web, so it cannot notice a difference.

Variant selection comes first, because the validators have to describe the bytes that are actually sent. `PickVariant` returns the original path and a null encoding when `Accept-Encoding` is missing or blank. Otherwise it walks a small table of `br` then `gzip`. For each entry the client accepts, it looks for the file plus `.br` or `.gz`. Brotli comes first because it is usually smaller, and the order of the table settles ties instead of the client's q-values. Clients rarely rank these two against each other in a way that matters, so I treat acceptance as yes or no and prefer the smaller format.

A sibling counts only if its last write time is not older than the original's. Without that check, a rebuilt `app.js` with a leftover `app.js.br` from an earlier build would silently serve old code, and that is worse than serving uncompressed bytes.

Parsing `Accept-Encoding` needs a little care. The header is a comma list in which each entry may carry `;q=` parameters, and `q=0` means the encoding is refused. `Accepts` records the q of an entry that names the encoding, and separately the q of a `*` entry. An explicit entry wins over the wildcard, and the encoding is accepted only when the effective q is above zero. For "gzip, deflate, br" both encodings pass. For "br;q=0, gzip" only gzip passes. For "identity" neither passes, and the original file is sent. q values are parsed with the invariant culture so a comma-decimal locale cannot misread "0.5".

The content type always comes from the requested file, never from the sibling. `Mime("app.wasm")` gives `application/wasm` even when `app.wasm.br` supplies the bytes, and `Content-Encoding: br` tells the browser to decode first. This matters for WASM, where streaming compilation insists on the right type. I leave `Mime` itself alone, so a direct request for `app.js.br` still matches no listed extension and falls through to `application/octet-stream` with no encoding header, as before. The only difference for such a request is that it now carries validators, `Cache-Control` and `Vary` too.

For validators I use the variant's length and last write time, truncated to whole seconds. HTTP dates have second resolution, and an `If-Modified-Since` echo would never compare equal to a value that keeps sub-second ticks. The ETag is the length in hex, a dash, the truncated ticks in hex, and for encoded variants a dash and the encoding name, all in quotes. A 1000-byte Brotli sibling therefore gets a tag that starts with "3e8-" and ends with "-br". Folding in the encoding keeps a gzip and a Brotli representation of the same file from sharing a tag, which caches would otherwise confuse. I avoid hashing the content because that would mean reading every file in full just to answer a revalidation, which is exactly the work I am trying to save. `Last-Modified` is written with the "r" format and the invariant culture.

`IsNotModified` follows the usual precedence. If `If-None-Match` is present, it alone decides. Each comma-separated tag is trimmed and any `W/` prefix is dropped, because GET uses weak comparison. A `*` or an equal tag means not modified. Only when that header is absent is `If-Modified-Since` consulted, and it must parse as an RFC 1123 date. A last-modified time at or before that date means not modified. An unparsable date is ignored rather than treated as a match.

On a match the response is 304 with no body. It still carries `ETag`, `Last-Modified`, `Cache-Control` and `Vary`, so the browser can refresh its stored metadata. `Content-Type` and `Content-Encoding` are set only on the full response.

For `Cache-Control` I choose `no-cache` for every file. I cannot tell from here whether the bundle's asset names carry content hashes. A long `max-age` on unhashed names would pin stale code after a rebuild. `no-cache` still lets the browser keep the bytes and reuse them after a cheap 304, which is the whole benefit I am after. `Vary: Accept-Encoding` goes on every file response, since any path might gain a sibling later.

Consider a GET of /app.wasm with "Accept-Encoding: gzip, deflate, br" when `app.wasm.br` is newer than `app.wasm`. Today the answer is 200 with the raw module, `application/wasm`, and no validators. Afterwards it is 200 with the Brotli bytes, `application/wasm`, `Content-Encoding: br`, a length equal to the sibling's, and an ETag ending in "-br". Repeating that request with the received tag in `If-None-Match` gives 304 and no body instead of the full module again. A request for /chat/room still falls back to index.html exactly as before, now with index.html's validators.

HEAD keeps its current behaviour: the same type, length and now the encoding and validator headers as GET, with no body. A HEAD request carrying a matching validator also gets 304. HttpListener allows these response headers to be set through `res.Headers`. `Content-Length` still goes through `ContentLength64` as it does now.

One check remains, and it is probably fine: the SPA fallback and the directory case hand `SendFile` a path built from `rootFull` or from `file`, both of which already passed containment, so appending a suffix stays inside the root.

Tests should pin down several things. A file with a fresh `.br` sibling and a client accepting br gets the sibling, the original type and `Content-Encoding: br`. A stale sibling is ignored. `q=0` suppresses an encoding. A matching `If-None-Match`, with or without `W/`, yields 304. `If-None-Match` overrides `If-Modified-Since`. An `If-Modified-Since` equal to the truncated time yields 304, while one a second earlier yields 200. The probe body and every error status stay unchanged. I also need `System.Globalization` for the culture-invariant formatting and parsing, and I update the file's header comment and the `Serve` summary so they describe the new final step.

@@ -3,9 +3,12 @@
  * Other processes call EnsureDetached, which probes the port and, if nothing answers correctly,
  * starts this same executable with the nexo-web argument. That child runs Run: it takes the named
  * mutex and handles requests one at a time until the listener fails. The probe path returns a
- * fixed body so this server can be told apart from another program on the port.
+ * fixed body so this server can be told apart from another program on the port. File responses
+ * carry validators so a browser can revalidate cheaply, and a fresh precompressed .br or .gz
+ * sibling is sent in place of the file when the client accepts that encoding.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +24,19 @@
     public const int Port = 18732;
     public const string Origin = "http://127.0.0.1:18732/";
     private const string ProbePath = "/__gostbrowser";
+    /// <summary>
+    /// Browsers may keep files but must revalidate before use, so a rebuilt bundle is picked up on
+    /// the next load while unchanged files cost only a 304.
+    /// </summary>
+    private const string CacheControl = "no-cache";
+    /// <summary>
+    /// Precompressed siblings in order of preference: the encoding name and the file suffix.
+    /// </summary>
+    private static readonly (string Encoding, string Suffix)[] Encodings =
+    {
+        ("br", ".br"),
+        ("gzip", ".gz")
+    };
     /// <summary>
     /// A named mutex in the Local namespace allows one server per session; the port is part of the
     /// name.
@@ -149,7 +165,7 @@
 
     /// <summary>
     /// Checks run in order: Host header, method, probe path, path characters, containment under the
-    /// root, then file lookup with the index.html fallback.
+    /// root, then file lookup with the index.html fallback; the found file is sent by SendFile.
     /// </summary>
     private static void Serve(HttpListenerContext ctx, string root)
     {
@@ -222,13 +238,123 @@
             return;
         }
 
+        SendFile(req, res, file);
+    }
+
+    /// <summary>
+    /// Sends a file with validators. A fresh precompressed sibling supplies the bytes when the client
+    /// accepts its encoding, but the content type always follows the requested file. A request whose
+    /// validators match gets 304 with no body.
+    /// </summary>
+    private static void SendFile(HttpListenerRequest req, HttpListenerResponse res, string file)
+    {
+        var (sendPath, encoding) = PickVariant(file, req.Headers["Accept-Encoding"]);
+        var info = new FileInfo(sendPath);
+        var lastModified = TruncateToSeconds(info.LastWriteTimeUtc);
+        var etag = MakeETag(info.Length, lastModified, encoding);
+
+        res.Headers["Cache-Control"] = CacheControl;
+        res.Headers["Vary"] = "Accept-Encoding";
+        res.Headers["ETag"] = etag;
+        res.Headers["Last-Modified"] = lastModified.ToString("r", CultureInfo.InvariantCulture);
+
+        if (IsNotModified(req, etag, lastModified))
+        {
+            res.StatusCode = 304;
+            res.Close();
+            return;
+        }
+
         res.ContentType = Mime(file);
-        var bytes = File.ReadAllBytes(file);
+        if (encoding != null) res.Headers["Content-Encoding"] = encoding;
+        var bytes = File.ReadAllBytes(sendPath);
         res.ContentLength64 = bytes.Length;
-        // HEAD gets the same type and length headers as GET but no body.
+        // HEAD gets the same type, encoding and length headers as GET but no body.
         if (req.HttpMethod != "HEAD") res.OutputStream.Write(bytes, 0, bytes.Length);
         res.Close();
     }
+
+    /// <summary>
+    /// Returns the first accepted precompressed sibling that is not older than the file, or the file
+    /// itself with a null encoding.
+    /// </summary>
+    private static (string Path, string? Encoding) PickVariant(string file, string? acceptEncoding)
+    {
+        if (string.IsNullOrWhiteSpace(acceptEncoding)) return (file, null);
+        var original = File.GetLastWriteTimeUtc(file);
+        foreach (var (encoding, suffix) in Encodings)
+        {
+            if (!Accepts(acceptEncoding, encoding)) continue;
+            var candidate = file + suffix;
+            // A sibling older than the file it stands for is stale and is ignored.
+            if (File.Exists(candidate) && File.GetLastWriteTimeUtc(candidate) >= original)
+                return (candidate, encoding);
+        }
+        return (file, null);
+    }
+
+    /// <summary>
+    /// True when Accept-Encoding gives the encoding, or failing that the wildcard, a q above zero.
+    /// </summary>
+    private static bool Accepts(string acceptEncoding, string encoding)
+    {
+        double? named = null, wildcard = null;
+        foreach (var part in acceptEncoding.Split(','))
+        {
+            var pieces = part.Split(';');
+            var name = pieces[0].Trim();
+            var q = 1.0;
+            for (var i = 1; i < pieces.Length; i++)
+            {
+                var param = pieces[i].Trim();
+                if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                    double.TryParse(param.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                    q = parsed;
+            }
+            if (name.Equals(encoding, StringComparison.OrdinalIgnoreCase)) named = q;
+            else if (name == "*") wildcard = q;
+        }
+        return (named ?? wildcard ?? 0) > 0;
+    }
+
+    /// <summary>
+    /// If-None-Match decides alone when present (weak comparison); otherwise If-Modified-Since is
+    /// compared at whole-second resolution. An unparsable date never matches.
+    /// </summary>
+    private static bool IsNotModified(HttpListenerRequest req, string etag, DateTime lastModified)
+    {
+        var ifNoneMatch = req.Headers["If-None-Match"];
+        if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+        {
+            foreach (var raw in ifNoneMatch.Split(','))
+            {
+                var tag = raw.Trim();
+                if (tag == "*") return true;
+                if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+                if (tag == etag) return true;
+            }
+            return false;
+        }
+
+        var ifModifiedSince = req.Headers["If-Modified-Since"];
+        if (string.IsNullOrWhiteSpace(ifModifiedSince)) return false;
+        if (!DateTime.TryParseExact(ifModifiedSince.Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var since))
+            return false;
+        return lastModified <= since;
+    }
+
+    /// <summary>
+    /// Length and modification time in hex, plus the encoding so each representation has its own tag.
+    /// </summary>
+    private static string MakeETag(long length, DateTime lastModified, string? encoding) =>
+        "\"" + length.ToString("x", CultureInfo.InvariantCulture) + "-" +
+        lastModified.Ticks.ToString("x", CultureInfo.InvariantCulture) +
+        (encoding == null ? "" : "-" + encoding) + "\"";
+
+    /// <summary>HTTP dates carry whole seconds, so validators drop the sub-second part.</summary>
+    private static DateTime TruncateToSeconds(DateTime utc) =>
+        new(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 
     /// <summary>
     /// Any extension not listed gets application/octet-stream.
